Restore point requests can be narrowed by Components, but only to one component at a time. A node may store several names separated by pipes, yet a filter written the same way, such as "C:\|E:\", matches nothing, because the whole text is compared with each stored name. Someone who wants the restore points of two volumes has to send two requests and merge the answers.

Let a Components filter name several components separated by pipes, and accept a node that holds any one of them. Ignore empty names in such a list. Filters with a single name must behave exactly as today.

The Components branch of CheckFilter treats the two sides of its comparison differently. The stored side, node.InnerText, is split on the pipe, so a restore point that covers several volumes is seen as several names. The filter side, filter[node.Name.ToUpper()], is taken whole and compared with each of those names in turn. One request can therefore ask for one component and no more.

What makes this awkward is that a pipe in the filter is not refused; it just never matches. The stored text has already been cut at every pipe, so no element of vals can contain one, and a filter value that does contain one cannot equal any element. Every Components node is then rejected. A caller who copies the stored form into the filter gets an answer that looks like "no such restore points" when the restore points do exist.

Take the filter "C:\|E:\" and a node holding "E:\|F:\". Under the present lines vals is "E:\" and "F:\", the text "C:\|E:\" equals neither, found stays false and the method returns false. Under the new lines the filter becomes the two names "C:\" and "E:\", the second equals the stored "E:\", and the node passes. Against a node holding only "F:\" the same filter still fails, which is right, since neither wanted volume is there.

The meaning I choose for a list is any-of. The doc comment already describes the stored side that way: a node passes when one of its parts matches. Reading a list as "holds all of these" would also be defensible, for finding restore points that cover a whole set of volumes, but it answers a narrower question, and the same separator would then mean one thing on the node and another in the filter. A second mode would need some new marker in the request, and nothing here calls for one.

The pipe is the natural separator because it is already the one the stored names use. A component name containing a pipe could not be matched before either, so giving the character a meaning in the filter takes nothing away. A comma or semicolon would be worse, because a single-name filter containing one can match a stored name today and would suddenly be read as two. Since both sides now depend on the same character, I give it one constant, COMPONENT_SEPARATOR, next to OBJECT_TYPE, so the two splits cannot drift apart.

Single-name filters have to keep their results exactly. If the value has no pipe, GetWantedComponents hands it back untouched as the only element, and the comparison is the same String.Compare with InvariantCultureIgnoreCase. The filter "e:\" against "C:\|E:\" passes before and after, and "E:\" against "C:\" fails before and after. That covers an empty filter value too: it still matches a node whose text is empty or has an empty part, and nothing else. Whether anyone relies on that I do not know, but it is not mine to alter here.

A null filter value deserves a moment, because calling a string method on it would throw where the present String.Compare simply reports a difference. I do not know whether the request parsing can ever store a null; probably not. Still, the present lines reject the node in that case, and returning the null as a one-element array keeps that result without a special rule in the caller.

Empty names inside a list are different. With "C:\|" or "C:\||E:\" the gap is almost certainly a stray separator, and keeping it as a wanted name would make the filter accept nodes with an empty Components text, which nobody asked for. So in list form I drop empty entries. A filter consisting only of pipes then names nothing and rejects every Components node, which is also what happens now. Treating it as no filter at all would turn a malformed request into an unrestricted one, and that is the more surprising outcome.

I do not trim blanks around names. The stored parts are compared as they stand, and trimming one side only would add a rule that single-name filters do not follow. "C:\ | E:\" therefore looks for names that really carry those blanks. It is a small limit, and I prefer it to a list that normalises names differently from a lone value.

For the shape, I could nest a second loop where the present one sits, but breaking out of two loops through the found flag reads badly inside a method that is already nested. A small helper, HasAnyComponent, can return true at the first match, and the branch in CheckFilter shrinks to getting both arrays and rejecting when nothing is shared. Both helpers are private and static, since they need only their arguments. The override keeps its signature, and the handler factory goes on constructing the handler with the request XML alone.

The comments have to follow. The opening comment says that a Components value matches any one of the stored names, and the summary on CheckFilter says that it follows the same rule as the backup set handler. With lists accepted here, that second statement would no longer hold, so I reword it as a starting point that this handler extends, and I give an example with a list. Whether the backup set handler should get the same treatment is a separate question. One thing still to check is which operations consult CheckFilter: if removal does, a list that selected nothing before will select restore points there as well, consistent with the request but worth knowing.

Tests should pin down the list against a node sharing one name, against a node sharing none, and with different letter case. They should also cover "C:\|" against "C:\", which passes, and against an empty text, which fails, as well as a pipe-only filter, which rejects. Next to those belong the unchanged single-name cases, the empty filter value against an empty text, and a Components node with no filter entry, which still passes.

@@ -1,9 +1,10 @@
 /*
  * Handles restore point requests for volumes. An action string is parsed into
  * RestorePointCommandEnum and sent to the matching operation of the base handler; RESTOREPOINT is
- * reported as the object type. The base filter is adapted so that a Components value matches any
- * one of the pipe-separated component names stored on a node. The extension comes from the static
- * instance that RMSLocalVolumes sets.
+ * reported as the object type. The base filter is adapted so that a Components value, which may
+ * name one component or several separated by pipes, matches when any of its names is among the
+ * pipe-separated component names stored on a node. The extension comes from the static instance
+ * that RMSLocalVolumes sets.
  */
 using System;
 
@@ -26,6 +27,12 @@
         /// Matches the RESTOREPOINT name that HandlerFactory uses to pick this handler.
         /// </summary>
         private const string OBJECT_TYPE = "RESTOREPOINT";
+
+        /// <summary>
+        /// Separates the component names stored on a node, and likewise the names listed in a
+        /// Components filter entry.
+        /// </summary>
+        private const char COMPONENT_SEPARATOR = '|';
         #endregion
 
         #region Constructor
@@ -89,10 +96,12 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the backup set handler. A Components node is rejected only when
-        /// a filter entry exists and matches none of its pipe-separated parts, ignoring case.
-        /// Example: filter "E:\" against "C:\|E:\" passes, and against "C:\" fails. Other nodes use
-        /// the base rule.
+        /// Extends the rule of the backup set handler: the filter entry may itself list several
+        /// names separated by pipes. A Components node is rejected only when a filter entry exists
+        /// and none of its names equals one of the node's pipe-separated parts, ignoring case.
+        /// Example: filter "E:\" against "C:\|E:\" passes, and against "C:\" fails. Filter
+        /// "C:\|E:\" against "E:\|F:\" passes, and against "F:\" fails. Other nodes use the base
+        /// rule.
         /// </summary>
         protected override bool CheckFilter(System.Xml.XmlNode node)
         {
@@ -106,17 +115,9 @@
                 // lookup.
                 if (filter.ContainsKey(node.Name.ToUpper()))
                 {
-                    string[] vals = node.InnerText.Split('|');
-                    bool found = false;
-                    foreach (string val in vals)
-                    {
-                        if (String.Compare(filter[node.Name.ToUpper()], val, StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    string[] vals = node.InnerText.Split(COMPONENT_SEPARATOR);
+                    string[] wanted = GetWantedComponents(filter[node.Name.ToUpper()]);
+                    if (!HasAnyComponent(vals, wanted))
                     {
                         return false;
                     }
@@ -125,5 +126,39 @@
             return true;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the component names that a Components filter entry asks for. A value without a
+        /// separator is returned unchanged as the only name, even when it is empty. In a list,
+        /// empty names are dropped, so a value made only of separators asks for nothing.
+        /// </summary>
+        private static string[] GetWantedComponents(string filterValue)
+        {
+            if (filterValue == null || filterValue.IndexOf(COMPONENT_SEPARATOR) < 0)
+            {
+                return new string[] { filterValue };
+            }
+            return filterValue.Split(new char[] { COMPONENT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether at least one wanted name is among the stored names, ignoring case.
+        /// </summary>
+        private static bool HasAnyComponent(string[] stored, string[] wanted)
+        {
+            foreach (string name in wanted)
+            {
+                foreach (string val in stored)
+                {
+                    if (String.Compare(name, val, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion Private Methods
     }
 }
